Leaving a battle for the lobby, or restarting it, while a wave is still being introduced does not end that introduction. After the battle has been set to its end state, the old wave start can still fade in, run its additives, put the battle back to normal and start the clock. A start event that finishes after a restart can still restore its heroes into the new battle.

A wave start should have no further effect once the battle is left, restarted or torn down. A wave that becomes ready after leaving should not start, and only the latest start should count.

The wave start is one long coroutine. It closes the loading progress on the first wave, plays either a start event or the entrance, runs the additives, waits for View.StageStart and for the loader's callback, and then sets the core to Normal and starts the battle clock. It never asks whether the battle it is starting is still wanted.

GotoLobby shows the consequence most plainly. It sets the core to EndGame, resets the time scale and asks SceneChanger to load the lobby, but it leaves the coroutine alone. If the scene change takes any time, which it probably does, the coroutine reaches its next step and carries on. One of the last things it does is SetState with Normal, which undoes the EndGame that leaving has just set.

Take wave 0 without a start event, with the player leaving while PreActorposition runs. Under the present lines the coroutine resumes, calls cFader.FadeIn with 0.5f, plays the BattleStart animation, walks the heroes in, starts the music and runs the StageStart and WaveStart additives. If the scene lives long enough, the state goes from EndGame to Normal and the clock starts. Under the new lines the entrance returns right after PreActorposition, the outer coroutine sees the same cancelled start and returns too, and the state stays at EndGame as far as the wave start is concerned.

Restart is better protected, because it calls StopAllCoroutines, but that only stops what is already running on this behaviour. The delegate handed to PlayStageEvent is not a coroutine. The loader holds it, and it calls StartCoroutine itself when the event ends. If the loader still delivers that call after a restart, a fresh RestoreStageEventHero begins for the old event, on actors that belong to the new battle. Whether the loader drops its pending event on Init still has to be checked, but the controller should not depend on that.

So both cases share one cause: a wave start has no identity, and nothing can tell a late step or a late callback that its start is over. I give each start a small object, cWaveStart, which holds the wave number and a cancelled mark. The coroutine and the event delegate both carry the object they were created for, so a late arrival checks its own start and not whichever one is current by then.

The obvious alternative is to call StopAllCoroutines in GotoLobby as well. I decide against it for two reasons. It does nothing about the delegate, which can start new work afterwards, and it would stop anything else running on this behaviour, when the only thing that must end is the wave start. Stopping just the outer coroutine is no better, since the nested ones are started separately with StartCoroutine and go on without it.

The other tempting check is to test the core for EndGame before the final SetState. That ties the start to a state others also set, and I would have to know that a restart always clears it before the next wave start runs. A mark that only this class sets needs no such assumption, and it also stops the fade and the additives in the middle, not just the last step.

With the start as an object, the coroutine splits naturally. OpenStage holds the first wave's loading progress and stage event load, ieWaveStartEvent holds the event branch, ieWaveStartEntrance holds the entrance, and ieWaveStart keeps the overall order. The order of the calls for an undisturbed start is the one it has now: fade after positioning, BattleStart only on the first wave, music before the StageStart additives, and those before the WaveStart ones. Each wait is followed by a check, so a cancelled start does at most the step it is already waiting on.

The polling loops need the mark as well. Today the event wait spins until is_event_finished becomes true, and once the delegate declines to restore heroes for a cancelled start, nothing would ever set that flag. The loop therefore ends on either condition, and so does the one waiting for the loader's StageStart or NextWave callback. Without that, a cancelled start would idle in the loop for as long as the object lives.

Leaving has a second gap that cancelling alone does not close. The loader calls Controller.WaveStart when a wave's actors are ready, and the player may leave before that. There is then no start to cancel, and the call would begin a whole introduction after EndGame. GotoLobby therefore also marks the controller as leaving, and WaveStart returns at once in that case. I do not clear the mark in Restart: the lobby is already being loaded by then, and reviving the battle would be the very fault I am removing.

WaveStart also cancels any start still in progress before it makes a new one. With two calls close together on wave 0, both coroutines run to the end today, so the music and the StageStart additives are triggered twice. With the new lines the first one stops at its next check, and only the second reaches Normal. In ordinary play the loader probably calls once per wave, after the previous start has finished, so this costs nothing there.

When a start completes, the field is set to null just before the state changes. Only an uncancelled start gets that far, and every replacement cancels the one before it, so the field is certain to hold that same start. A later GotoLobby during the fight then finds nothing to cancel and sets EndGame, the time scale and the level load exactly as now.

OnDestroy cancels too. Unity ends the coroutines with the object, but a delegate held elsewhere can outlive it, and calling StartCoroutine on a destroyed behaviour is an error. For a hidden simulated battle the field is most likely still null there, and the cancel method simply returns.

A test should pin down four things: leaving during the entrance never brings the state back to Normal or starts the clock; WaveStart after GotoLobby does nothing; an event callback fired after Restart starts no RestoreStageEventHero; and an undisturbed first wave and a later wave make the same calls in the same order as before. Leaving while the loader's callback is outstanding deserves a case of its own, with the callback delivered afterwards, because that is the last wait before the state change. The remaining limit is that a nested routine such as View.StageStart plays out its own step after leaving. It belongs to the view, and nothing follows from it any more.

@@ -1,5 +1,6 @@
 // Runs one battle: makes the core and the loader for GlobalData.CoreType, keeps the battle's managers and
 // modes (auto, macro, additive icons), drives the core and the battle clock each frame and starts each wave.
+// A wave start still in progress is cancelled when the battle is left, restarted or destroyed.
 // Added to a hidden object while GlobalData.IsSimulateBattle is set, it plays the whole battle at once
 // (cBattleCoreBase.MakeSimulateData) and calls SimulateFinishFunc.
 using System.Collections;
@@ -9,6 +10,30 @@
 
 public class cBattleController : MonoBehaviour
 {
+	/// <summary>
+	/// One start of a wave, from the loader's call to the first free turn.
+	/// Its steps and callbacks keep the start they belong to and do nothing more once it is cancelled.
+	/// </summary>
+	private class cWaveStart
+	{
+		private int mWaveNo;
+		private bool mIsCancelled;
+
+		public bool IsFirstWave { get { return mWaveNo == 0; } }
+		public int EventTime { get { return (int)cStageEventManager.EEventTime.WaveStartPrefix + mWaveNo; } }
+		public bool IsCancelled { get { return mIsCancelled; } }
+
+		public cWaveStart(int wave_no)
+		{
+			mWaveNo = wave_no;
+		}
+
+		public void Cancel()
+		{
+			mIsCancelled = true;
+		}
+	}
+
 	private cBattleCoreBase mCore;
 	private cBattleView mView;
 	private cBattleControllerLoader mBCLoader;
@@ -18,6 +43,8 @@
 	private cBattleNetManager mBattleNetManager = new cBattleNetManager();
 	private cSubject mNotifier = new cSubject();
 	private bool mIsSimulate;
+	private cWaveStart mWaveStart;		// null when no wave is being started
+	private bool mIsLeaving;
 
 	private bool mAutoMode;
 	private bool mMacroMode;
@@ -150,6 +177,8 @@
 
 	void OnDestroy()
 	{
+		CancelWaveStart();
+
 		// 숨은 전투의 로더는 다른 오브젝트에 붙어 있으므로 함께 지운다.
 		if (mIsSimulate && mBCLoader != null)
 			Destroy(mBCLoader);
@@ -229,47 +258,98 @@
 	//===================================================================================================
 	/// <summary>
 	/// Called by the loader once a wave's actors and additives are ready.
+	/// Ignored when the battle is already being left; a start still in progress gives way to the new one.
 	/// </summary>
 	public void WaveStart()
 	{
-		StartCoroutine(ieWaveStart());
-	}
-
-	private IEnumerator ieWaveStart()
-	{
-		bool is_first_wave = GlobalData.Instance.WaveNo == 0;
-		if (is_first_wave)
-		{
-			if (View.isLoadingProgress())
-				View.endLoadingProgress();
-			mBCLoader.LoadStageEvent();
-		}
+		if (mIsLeaving)
+			return;
+
+		CancelWaveStart();
+		mWaveStart = new cWaveStart(GlobalData.Instance.WaveNo);
+		StartCoroutine(ieWaveStart(mWaveStart));
+	}
+
+	private void CancelWaveStart()
+	{
+		if (mWaveStart == null)
+			return;
+
+		mWaveStart.Cancel();
+		mWaveStart = null;
+	}
+
+	/// <summary>
+	/// First wave only: the loading screen goes and the stage's events are read.
+	/// </summary>
+	private void OpenStage()
+	{
+		if (View.isLoadingProgress())
+			View.endLoadingProgress();
+		mBCLoader.LoadStageEvent();
+	}
+
+	/// <summary>
+	/// The wave opens with a stage event: the actors stand in place, the event plays, the heroes are restored.
+	/// </summary>
+	private IEnumerator ieWaveStartEvent(cWaveStart start)
+	{
+		yield return StartCoroutine(View.ActorPositioning(3));
+		if (start.IsCancelled)
+			yield break;
+
+		yield return new WaitForSeconds(cFader.FadeIn(0.5f, false));
+		if (start.IsCancelled)
+			yield break;
+
+		bool is_event_finished = false;
+		mBCLoader.PlayStageEvent(start.EventTime, delegate
+		{
+			// The event can end after a restart: its heroes are no longer those of this battle.
+			if (start.IsCancelled)
+				return;
+
+			StartCoroutine(mBCLoader.RestoreStageEventHero(start.EventTime, delegate { is_event_finished = true; }));
+		});
+		while (!is_event_finished && !start.IsCancelled)
+			yield return 0;
+	}
+
+	/// <summary>
+	/// The wave opens without an event: the actors make their entrance.
+	/// </summary>
+	private IEnumerator ieWaveStartEntrance(cWaveStart start)
+	{
+		yield return StartCoroutine(mBCLoader.PreActorposition());
+		if (start.IsCancelled)
+			yield break;
+
+		yield return new WaitForSeconds(cFader.FadeIn(0.5f, false));
+		if (start.IsCancelled)
+			yield break;
+
+		if (start.IsFirstWave)
+			View.AnimationManager.PlayWithCamerAction(cCameraAnimationData.EAnimationType.BattleStart);
+		yield return StartCoroutine(View.ActorPositioning(GlobalData.Instance.GetHeroRunType()));
+	}
+
+	/// <summary>
+	/// The whole start of a wave. Every wait is followed by a check, as the battle can be left meanwhile.
+	/// </summary>
+	private IEnumerator ieWaveStart(cWaveStart start)
+	{
+		if (start.IsFirstWave)
+			OpenStage();
 
 		// 웨이브 시작 이벤트가 있으면 이벤트 배치로 서서 보여주고, 없으면 입장 연출.
-		int event_time = (int)cStageEventManager.EEventTime.WaveStartPrefix + GlobalData.Instance.WaveNo;
-		if (mBCLoader.IsStageEventExist(event_time))
-		{
-			yield return StartCoroutine(View.ActorPositioning(3));
-			yield return new WaitForSeconds(cFader.FadeIn(0.5f, false));
-
-			bool is_event_finished = false;
-			mBCLoader.PlayStageEvent(event_time, delegate
-			{
-				StartCoroutine(mBCLoader.RestoreStageEventHero(event_time, delegate { is_event_finished = true; }));
-			});
-			while (!is_event_finished)
-				yield return 0;
-		}
+		if (mBCLoader.IsStageEventExist(start.EventTime))
+			yield return StartCoroutine(ieWaveStartEvent(start));
 		else
-		{
-			yield return StartCoroutine(mBCLoader.PreActorposition());
-			yield return new WaitForSeconds(cFader.FadeIn(0.5f, false));
-			if (is_first_wave)
-				View.AnimationManager.PlayWithCamerAction(cCameraAnimationData.EAnimationType.BattleStart);
-			yield return StartCoroutine(View.ActorPositioning(GlobalData.Instance.GetHeroRunType()));
-		}
-
-		if (is_first_wave)
+			yield return StartCoroutine(ieWaveStartEntrance(start));
+		if (start.IsCancelled)
+			yield break;
+
+		if (start.IsFirstWave)
 		{
 			mBCLoader.PlayBGM();
 			Core.AdditiveManager.Run(cAdditiveManager.ECondition.StageStart);
@@ -278,14 +358,21 @@
 
 		// 콤보 스킬, 특성, 배치 연출
 		yield return StartCoroutine(View.StageStart());
+		if (start.IsCancelled)
+			yield break;
 
 		bool is_started = false;
-		if (is_first_wave)
+		if (start.IsFirstWave)
 			mBCLoader.StageStart(delegate { is_started = true; });
 		else
 			mBCLoader.NextWave(delegate { is_started = true; });
-		while (!is_started)
+		while (!is_started && !start.IsCancelled)
 			yield return 0;
+		if (start.IsCancelled)
+			yield break;
+
+		// Not cancelled, so this is still the current start: it is done.
+		mWaveStart = null;
 
 		Core.SetState(cBattleCoreBase.EState.Normal);
 		cBattleTimer.Start();
@@ -416,9 +503,11 @@
 
 	/// <summary>
 	/// The same battle again in this scene, from the new battle start data.
+	/// A wave start in progress is cancelled first, so that its late callbacks leave the new battle alone.
 	/// </summary>
 	public void Restart()
 	{
+		CancelWaveStart();
 		StopAllCoroutines();
 		cBattleTimer.Init();
 		cActorManager.Instance.ClearUserActor(true);
@@ -430,8 +519,13 @@
 		mBCLoader.AllLoadGameResources();
 	}
 
+	/// <summary>
+	/// Leaves the battle: it stays ended until the scene is gone, no wave starts or goes on starting.
+	/// </summary>
 	public void GotoLobby()
 	{
+		mIsLeaving = true;
+		CancelWaveStart();
 		Core.SetState(cBattleCoreBase.EState.EndGame);
 		Time.timeScale = 1f;
 		SceneChanger.LoadLevel("Lobby");
